Salary details can only be deleted one row at a time. To clear everything under one salary master, a caller has to fetch the rows and delete each in turn. If one delete fails partway, the salary is left half removed, and the caller is never told. We want one call that clears all details of a master, either completely or not at all, and reports whether it succeeded.

SalaryDetailsOneDelete takes a single salaryDetailsOneId and returns void. As the file's opening comment says, errors never reach the caller: each method catches the exception and shows its message. The salary voucher form needs more than that. It loops over the rows of SalaryDetailsOneViewByMasterId and passes the first column of each to SalaryDetailsOneDelete. Every pass is an independent call, so nothing ties the deletes together and nothing tells the loop that one went wrong.

Take a master "7" with detail ids "3", "4" and "5", where deleting "4" fails. Today "3" is removed, a message box appears for "4", the void return lets the loop carry on, and "5" is removed as well. One detail is left over from a salary that was meant to be cleared. With a single transactional call, the failure on "4" undoes the delete of "3", "5" is never attempted, the user sees one message, and the caller gets false with all three rows still in place.

I could make SalaryDetailsOneDelete return a bool, but then the caller would only learn of the failure after earlier rows had gone. A dedicated delete-by-master procedure would be neat, but it needs a database change that this class cannot bring with it. The two procedures already in use are enough: SalaryDetailsOneViewByMasterId finds the rows and SalaryDetailsOneDelete removes them, both on one connection inside one SqlTransaction. The adapter's select command has to join that transaction too, because SqlClient refuses to run a command without it while one is pending. A using block suits the transaction better than a rollback in the catch: it rolls back before the catch body runs, so no locks are held while the message box waits for a click.

I return a bool rather than a row count, because a count of zero would mean both "nothing to delete" and "failed". A master with no details commits an empty transaction and gives true, since the wanted state already holds. The flag is set only after the commit. At the default isolation level, a detail inserted by someone else between the read and the commit can survive; I accept that, as the present loop has the same gap. I rely on the first column being the detail id, just as the voucher form does. It still has to be checked that the delete procedure does not manage a transaction of its own.

SalaryDetailsOneDelete keeps its signature, so existing callers are unaffected, and the voucher form can move over separately. The opening comment needs a sentence on the new call, because it runs several commands where the others run one. Tests should pin down that clearing one master leaves another master's details alone, that an empty master gives true, and that a delete failing midway gives false with every row still present.

@@ -6,7 +6,8 @@
  * named procedure parameters. Reads return a DataTable, a filled info object or a decimal count.
  * Errors never reach the caller: each method catches any exception, shows its message in a
  * MessageBox, and returns the default it had built, such as an empty table, a blank info object or
- * zero.
+ * zero. Deleting every detail of one master is the one call that runs several commands: they share
+ * a single transaction, and the returned bool tells the caller whether it was committed.
  */
 using System;
 using System.Data.SqlClient;
@@ -220,6 +221,51 @@
             }
             return salarydetailsoneinfo;
         }
+        //DELETE ALL ROWS OF ONE MASTER
+        public bool SalaryDetailsOneDeleteByMasterId(string strMasterId)
+        {
+            // Becomes true only after the commit; a master without details also gives true.
+            bool isDeleted = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving this block without a commit rolls back, and does so before the catch
+                // below shows its message.
+                using (SqlTransaction tran = sqlcon.BeginTransaction())
+                {
+                    DataTable dt = new DataTable();
+                    SqlDataAdapter sda = new SqlDataAdapter("SalaryDetailsOneViewByMasterId", sqlcon);
+                    sda.SelectCommand.CommandType = CommandType.StoredProcedure;
+                    sda.SelectCommand.Transaction = tran;
+                    sda.SelectCommand.Parameters.Add("@salaryMasterId", SqlDbType.VarChar).Value = strMasterId;
+                    sda.Fill(dt);
+
+                    SqlCommand cmd = new SqlCommand("SalaryDetailsOneDelete", sqlcon, tran);
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    SqlParameter sqlparam = cmd.Parameters.Add("@salaryDetailsOneId", SqlDbType.VarChar);
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        // The first column holds the detail id.
+                        sqlparam.Value = dr[0].ToString();
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+                isDeleted = true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isDeleted;
+        }
         //DELETE ROW
         public void SalaryDetailsOneDelete(string salaryDetailsOneId)
         {
